The ballance offset written into the generated event list is not checked. `offsetValue` is a percentage set by the connection helpers and light control lists. It is multiplied by 2.55 and cast straight to a short. A value above 100 or below -100 produces an offset far outside the DALI range. NaN or infinity produces an undefined number, and generation still reports success.

Generation should refuse a NaN or infinite offset with an error. It should limit an out-of-range offset to ±100 percent and raise a warning so the user sees the correction. Valid offsets must produce exactly the same output as today.

`GenerateAddEventList` chooses between two forms of the `BallanceBallastList` call. When `offsetValue` is exactly 0.0 it writes the short form with only the array and `fadeTime`. Otherwise it computes `(short)(offsetValue * 2.55)` and writes that as the third argument, followed by 1 or 0 depending on `offsetDynamic`. The 2.55 factor shows that `offsetValue` is a percentage mapped onto a 0–255 style DALI scale. The callers support this: they format it as a percentage with `DoubleToProzentString` and copy it in from the action connection helper and the light control list. Nothing limits the number before the cast.

That cast is the weak point. For offsetValue 50 the product is 127.49… and the cast gives 127, which is fine. For offsetValue 150 the product is about 382.5 and the cast gives 382. That is a value no DALI level can take, and it goes into the Bralatix source without complaint. Beyond the short range, and for NaN or infinity, a double-to-short conversion in an unchecked context is not defined by the language. The generated offset is then whatever the runtime produces. Since NaN is not equal to 0.0, a NaN offset even takes the long form. In every one of these cases the method returns true, so the caller in the ballast list treats the output as good.

I handle the two kinds of bad input differently. A percentage slightly past 100 or below -100 is probably a rounding or UI slip, and its intent is clear: use the full offset in that direction. I clamp it to ±100 and add a warning through `error.AddWarning`, the same way this class already reports a missing master list without failing. NaN or infinity has no sensible meaning. I report an error with `error.AddError` and return false, the same way as a missing slave list. I considered clamping in the `offsetValue` setters, but it is a public field written from at least two other classes. Checking at generation time covers every path into it and keeps those callers unchanged.

The check goes into a small private method that returns the scaled value through an out parameter and reports problems to the `ErrorContainer`. The limit becomes a private constant, so the warning text and the bounds cannot drift apart. The truncation comment moves there with the cast, because the cast now lives there. `GenerateAddEventList` calls this method right after the missing-slave check and before it writes any source line. A refused offset therefore never leaves a half-written `EventList` with no `EndList`.

I keep the exact `offsetValue == 0.0` test that picks the short call form. A tiny nonzero offset such as 0.3 truncates to 0 but still takes the long form today, possibly together with the dynamic flag. Switching it to the short form would change output for valid input, and this task is not about that. Negative zero compares equal to 0.0, so it still takes the short form. An offset of 0 passes the new check without a warning, so the short form behaves exactly as before.

After the change, offsetValue 150 gives a warning and the clamped 100 percent, which scales to the top of the range instead of 382. offsetValue -150 is clamped to -100 the same way. offsetValue 50 still gives 127 in the long form, and 10 still gives 25. A NaN offset now stops generation with an error and nothing is written for this event list. `GenerateAddInitBralatix_Declaration` does not use the offset and stays as it is.

The doc comment on `offsetValue` currently only says that 0 selects the short form and that any other value is scaled and passed as an offset. I extend it to state the valid range and what happens outside it, so that it stays true.

A test should pin down these cases. 0 gives the short form with no warnings. 50 gives the long form with 127, and `offsetDynamic` picks the trailing 1 or 0. 150 and -150 each give one warning and an offset clamped to the limit. NaN and positive infinity each give an error, a false return, and no `EventList` line in the Bralatix data.

@@ -22,9 +22,11 @@
         /// </summary>
         byte fadeTime = 255;
         /// <summary>
-        /// 0 selects the short call form; any other value is scaled and passed as an offset.
+        /// Offset in percent. 0 selects the short call form; any other value is scaled and passed as an offset.
+        /// Values beyond +/- maxOffsetPercent are clamped with a warning; NaN or infinity is an error.
         /// </summary>
         public double offsetValue = 0;
+        const double maxOffsetPercent = 100.0;
         public bool offsetDynamic = false;
         /// <summary>
         /// Searches the users, not the container, and returns the first AppBallastList or null.
@@ -132,6 +134,37 @@
                 return null;
 
             return "ev_Ballance_" + ballastList.titel.Text;
+        }
+
+        /// <summary>
+        /// Scales offsetValue for the Bralatix call. Returns false for NaN or infinity; values beyond
+        /// +/- maxOffsetPercent are clamped and a warning is added.
+        /// </summary>
+        bool GetOffsetValueDali(ErrorContainer error, out short offsetValueDali)
+        {
+            offsetValueDali = 0;
+            if (double.IsNaN(offsetValue) || double.IsInfinity(offsetValue))
+            {
+                error.AddError("Invalid Ballance Offset", this);
+                return false;
+            }
+
+            double offset = offsetValue;
+            if (offset > maxOffsetPercent)
+            {
+                error.AddWarning("Ballance Offset clamped to " + maxOffsetPercent.ToString() + "%", this);
+                offset = maxOffsetPercent;
+            }
+            else if (offset < -maxOffsetPercent)
+            {
+                error.AddWarning("Ballance Offset clamped to -" + maxOffsetPercent.ToString() + "%", this);
+                offset = -maxOffsetPercent;
+            }
+
+            // offset is multiplied by 2.55 and truncated toward zero, so 10 gives 25 and
+            // 50 gives 127.
+            offsetValueDali = (short)(offset * 2.55);
+            return true;
         }
 
         // BRALATIX Config
@@ -194,6 +227,11 @@
                 return false;
             }
 
+            // Checked before any line is written, so a rejected offset leaves no partial EventList.
+            short offsetValueDali;
+            if (GetOffsetValueDali(error, out offsetValueDali) == false)
+                return false;
+
             string nr = "ev_Ballance_" + ballastList.titel.Text;
             string getMasterName = "$global_Ballance_" + ballastList.titel.Text;
 
@@ -209,9 +247,7 @@
             }
             else
             {
-                // offsetValue is multiplied by 2.55 and truncated toward zero, so 10 gives 25 and
-                // 50 gives 127.
-                short offsetValueDali = (short)(offsetValue * 2.55);
+                // offsetValueDali was scaled and range-checked by GetOffsetValueDali above.
                 // The last argument is 1 when offsetDynamic is true, otherwise 0.
                 if (offsetDynamic)
                 {
